The source identity for a file geodatabase is built from one pass over the folder. If another process is saving at that moment, the fingerprint can mix files from before and after the save and describe a state that never existed. A scratch file that disappears mid-pass also costs us the identity altogether.

Only return an identity when the folder holds still while it is read. Ride out short saves with a brief, bounded wait, and return null if the folder keeps changing. Fingerprints for folders at rest must stay exactly as they are.

The identity is meant to answer one question: is this the same source as last time? The header says the hash covers each top-level file's name, size and write time, plus the feature class name. That only works if the sizes and times belong together. Today they come from a single walk over the folder, and nothing checks that the folder stood still during that walk.

The cause is in how the list is built. The folder is enumerated, each path becomes a `FileInfo`, and the result is sorted and turned into an array. A `FileInfo` built from a path reads its size and time only when first asked, so each file is sampled at its own moment. A geodatabase keeps a table across several files, so a save that overlaps the sampling can be caught halfway through.

Take a folder with two files, `a00000001.gdbtable` at 4096 bytes and `a00000001.gdbtablx` at 5152 bytes, both written at T1. A save at T2 grows the first to 8192 bytes and rewrites the second at the same size. If the first is sampled before the save and the second after it, the present code hashes 4096 at T1 beside 5152 at T2. That pair was never a finished state of the folder, yet it goes out as a normal identity.

This matters because of what the identity is for. The overlay loader compares two identities by `CacheKey` with an ordinal comparison, and it uses the key as a lookup value. A mixed fingerprint matches neither the state before the save nor the one after it. At best, work stored under that key is wasted. At worst, geometry read during the save is probably filed as if it came from a sound source.

There is a second, quieter weakness. If a file is listed and then deleted before its size is read, `FileInfo.Length` throws `FileNotFoundException`. The catch-all turns that into null, the same answer as for a missing folder. A short-lived scratch file can therefore cost the caller the identity of a healthy geodatabase, although a second look a moment later would succeed.

My approach is to read the folder repeatedly until two listings in a row agree, and to build the identity from that agreed listing. `TryReadFiles` produces one listing as an array of `SourceFileState` values, and `TryReadSettledFiles` compares neighbours with `SequenceEqual`. Since `SourceFileState` is a record, two entries are equal only when name, length and write time all match. Added files, deleted files, resizes and rewrites all show up as a difference.

With the example folder, the first listing is 4096 at T1 and 5152 at T2, and the second is 8192 at T2 and 5152 at T2. They differ, so the method pauses 50 ms and reads again. If the save is finished, the third listing equals the second and the identity is built from 8192 and 5152, both at T2. For a folder at rest, the first two listings agree at once and there is no pause, only the cost of one extra listing.

I considered using the lock files as the signal instead. The present code deliberately ignores them so that their presence does not change the hash, and I keep that. A lock can exist merely because somebody has the geodatabase open for reading, and a leftover one would block the identity indefinitely. Opening every file exclusively would be stricter, but it could disturb the very program that is saving. Comparing listings needs nothing beyond the metadata we already read.

The waiting has to be bounded, because the method is synchronous and I do not want a long import to hold its caller. `MaxSettleRetries` is 3 and the delay is 50 ms, so the worst case is five listings and 150 ms of deliberate sleep. If no neighbouring pair agrees by then, the answer is null. That is a real difference for callers, who get an identity today in that situation. The loader already keeps its resolved identities as nullable values, so null is an answer it provides for, though how it treats one still deserves a check.

Vanishing files become part of the same mechanism. `TryReadFiles` catches only `FileNotFoundException` and returns null for that listing, which never counts as agreeing with anything, so the loop tries again. Other failures, such as denied access or a folder that has gone away, still reach the outer catch and give null without further attempts. Retrying those would only delay an answer that is unlikely to improve within a fraction of a second.

An empty listing keeps its present meaning. A folder with nothing but `.lock` files gives null today, and the loop returns null as soon as the previous listing has length zero, before any pause. The fingerprint for a quiet folder must not move either, since saved keys may depend on it. So the filter and the case-insensitive sort stay as they are, and `SourceFileState` offers `Name`, `Length` and `LastWriteTimeUtc` under the same names as `FileInfo`, which leaves the hashing code reading the same values.

This is not a true snapshot, and the comments should not claim one. A writer that goes quiet between two bursts can still produce two matching listings, and a file system may publish size and time late while a handle is open. What the check does rule out is returning a listing that a second look immediately contradicts. I also need to correct the header and the comment in the catch block, because null now covers a folder that never settles.

Tests should first pin the fingerprint of a quiet folder with fixed names, sizes and write times against a known value, and confirm that adding a `.lock` file leaves it alone. A folder holding only lock files should still give null. For movement, a background task that keeps appending to a file through the whole call should lead to null, and one that stops after a short burst should lead to the same `CacheKey` as a later call on the resting folder. The timing cases need generous margins, since the pauses are short.

@@ -3,13 +3,15 @@
  * builds a source identity for a file geodatabase folder. The builder hashes each top-level file's
  * name, size and write time, together with the feature class name. The identity's CacheKey joins
  * the provider, a normalized path, the source name and that hash. As a result, a resized or
- * rewritten file, or another feature class, gives a different key. The builder returns null
- * instead of throwing.
+ * rewritten file, or another feature class, gives a different key. The folder is listed until two
+ * listings in a row agree, so that a save in progress does not end up half in the hash. The
+ * builder returns null instead of throwing, also when the folder does not settle in time.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace CyneTra.AssetModule.Service
 {
@@ -40,6 +42,11 @@
         long CompletedFeatures,
         long TotalFeatures);
 
+    /// <summary>
+    /// Identifies one state of a geometry source. For a file geodatabase, the fingerprint, size,
+    /// file count and modified time all come from the same listing of the folder, and that listing
+    /// was confirmed by a second one.
+    /// </summary>
     public sealed record NetworkGeometrySourceIdentity(
         string Provider,
         string SourcePath,
@@ -64,6 +71,20 @@
 
     internal static class NetworkGeometrySourceIdentityBuilder
     {
+        // A folder at rest needs two listings and no delay. Each retry adds one delay and one
+        // listing, so a folder that never settles holds the caller for about 150 ms.
+        private const int MaxSettleRetries = 3;
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// The metadata of one file as read in one listing. Two listings agree when all of these
+        /// values are equal, file by file.
+        /// </summary>
+        private sealed record SourceFileState(
+            string Name,
+            long Length,
+            DateTime LastWriteTimeUtc);
+
         public static NetworkGeometrySourceIdentity TryCreateFileGdb(
             string modelGdbPath,
             string featureClassName,
@@ -77,15 +98,9 @@
 
             try
             {
-                // Lock files are left out, so their presence does not change the hash. Sorting by
-                // name keeps the signature the same whatever order the files are enumerated in.
-                var files = Directory.EnumerateFiles(modelGdbPath, "*", SearchOption.TopDirectoryOnly)
-                    .Where(file => !file.EndsWith(".lock", StringComparison.OrdinalIgnoreCase))
-                    .Select(file => new FileInfo(file))
-                    .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
-                    .ToArray();
-
-                if (files.Length == 0)
+                // Null means that the folder has no files to hash or kept changing while it was read.
+                var files = TryReadSettledFiles(modelGdbPath);
+                if (files is null)
                     return null;
 
                 var signature = new StringBuilder();
@@ -125,8 +140,57 @@
             }
             catch
             {
-                // Any I/O or access failure gives null, the same result as blank input or a
-                // missing or empty folder.
+                // Any I/O or access failure gives null, the same result as blank input, a missing
+                // or empty folder, or a folder that does not settle.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the folder until two listings in a row agree and returns the agreed one. Returns
+        /// null when the folder has no files to hash or is still changing after the last retry.
+        /// </summary>
+        private static SourceFileState[] TryReadSettledFiles(string folder)
+        {
+            SourceFileState[] previous = TryReadFiles(folder);
+            for (int retry = 0; retry <= MaxSettleRetries; retry++)
+            {
+                if (previous is not null && previous.Length == 0)
+                    return null;
+
+                // The first comparison is made at once, so a folder at rest is not delayed.
+                if (retry > 0)
+                    Thread.Sleep(SettleDelay);
+
+                SourceFileState[] current = TryReadFiles(folder);
+                if (previous is not null && current is not null && previous.SequenceEqual(current))
+                    return current;
+
+                previous = current;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one listing of the folder. Returns null when a file disappears between being
+        /// listed and being read, which counts as a change. Other failures are thrown.
+        /// </summary>
+        private static SourceFileState[] TryReadFiles(string folder)
+        {
+            try
+            {
+                // Lock files are left out, so their presence does not change the hash. Sorting by
+                // name keeps the signature the same whatever order the files are enumerated in.
+                return Directory.EnumerateFiles(folder, "*", SearchOption.TopDirectoryOnly)
+                    .Where(file => !file.EndsWith(".lock", StringComparison.OrdinalIgnoreCase))
+                    .Select(file => new FileInfo(file))
+                    .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(file => new SourceFileState(file.Name, file.Length, file.LastWriteTimeUtc))
+                    .ToArray();
+            }
+            catch (FileNotFoundException)
+            {
                 return null;
             }
         }
